The invalid-scan page offers to take the user back to scanning "with the same context", but it never shows what that context is. The user sees the error message and a button, with no hint that products are still selected, how many there are, whether a project is attached, or which selection mode is active. Before tapping back, they cannot tell whether their earlier work survived. The page should bind a short summary of the context it will return: the selection mode, how many products are selected, and whether a project is attached. Navigation back to scanning must behave exactly as it does today.

Today the view model has one bindable value, ScanResultMessage, and one command, NavigateToScanCommand. ConfigureView copies the message into the bound property. It copies the selection mode, the selected-products list reference and the project id into private fields: _productsSelectionMode, _selectedProducts and _projectId. The comment on those fields says plainly that the page does not use them itself. They only sit there until NavigateToScanAsync packs them into a ScanParameter and opens ScanViewModel.

That is the gap. The page's whole job is to bridge a failed scan back into an ongoing selection, and it hides the state of that selection. The view has nothing to bind a "you still have N products selected for this project" line to. A user who has picked several products and then hits a bad barcode sees an error with no reassurance that their picks are still there.

One option is to add a formatted summary string. That would need new localized texts in the resources, and the page title and back button already come from Resources.Resources. I do not want to invent resource keys the resx does not have. So I expose plain values the view can bind and format itself. SelectionMode is the mode. SelectedProductsCount is an int. HasSelectedProducts and HasProject are booleans, handy for visibility bindings. All four have private setters that go through this.SetProperty, the same way ScanResultMessage does, so they probably raise change notifications like the existing property.

For the selection mode I do not add a second field. SelectionMode is backed directly by the existing _productsSelectionMode. ConfigureView assigns the property instead of the field, and NavigateToScanAsync keeps reading the field, so the value that reaches the ScanParameter is the very one shown. For the counts I need new backing fields, because SetProperty works on a ref to a field. _selectedProductsCount, _hasSelectedProducts and _hasProject join the other data members.

I could have made the count a getter computed from _selectedProducts. But the bound values should not drift from what was shown if the shared list changes while this page is open. A computed getter would also give no notification when ConfigureView runs. A small private helper, UpdateScanContextSummary, reads the stored fields once and sets the three derived properties. ConfigureView calls it after storing the values. Keeping this in a helper keeps ConfigureView readable. It also gives a single place to refresh the summary if the context is ever set from somewhere else.

Edge cases come straight from the fields. _selectedProducts can be null, because ConfigureView copies whatever the parameter holds, and the header comment already admits a null product list as a possible outcome. The helper therefore uses _selectedProducts?.Count ?? 0, so a null list reads as zero products rather than throwing. This is not a general null guard added for its own sake. The summary must be defined for every context the page already accepts. _projectId is an int?, so HasProject is simply _projectId.HasValue. HasSelectedProducts is derived from the count being greater than zero, so the two can never disagree.

If ConfigureView never runs, the new properties keep their defaults: the default selection mode, a count of 0, and false for both flags. That matches what the command would pass to the scan page in the same situation: the default mode, no products, no project. The header comment gets a sentence saying the page now shows this summary and what it shows when unconfigured. The field comment, which says the page does not use these values, becomes false and is reworded. It now says the page shows a summary of the context but never changes it, and it keeps the note that a null project id is passed on as null.

Callers see nothing different. ScanViewModel still navigates here with an InvalidScanResultParameter. ConfigureView still takes the same argument. NavigateToScanCommand is still created once in the constructor and builds the ScanParameter from the same three fields, including the same list reference. The new properties are additive and read-only from outside. The registration of the view model against its page is untouched. The page's markup will probably need updating to bind the new values, but that is a separate piece of work.

Here is an example. A parameter carries a message, some selection mode, a list of three products and ProjectId 42. Today the page exposes only the message. Afterwards it also exposes SelectionMode equal to that mode, SelectedProductsCount 3, HasSelectedProducts true and HasProject true. The ScanParameter built on return is the same in both cases: the same mode, the same three-item list and ProjectId 42.

A second example is a parameter with a null SelectedProducts and a null ProjectId. Today the page shows the message and later passes null and null on. Afterwards it passes exactly the same values. The summary reads a count of 0, HasSelectedProducts false and HasProject false, and nothing throws.

A test should configure the view model with a populated parameter and assert all four new properties. It should then execute NavigateToScanCommand against a fake navigation service and check that the captured ScanParameter holds the same mode, the same list instance and the same project id. A second case with a null list and a null project should assert the zero and false values. A third should assert the defaults on a view model that was never configured. It is also worth checking that PropertyChanged fires for SelectedProductsCount, HasSelectedProducts and HasProject during ConfigureView, which depends on SetProperty behaving as it probably does for ScanResultMessage.

@@ -5,6 +5,9 @@
  * those three values into a ScanParameter and opens ScanViewModel. ConfigureView has to run before
  * the command; otherwise the scan page gets a null product list, a null project id and the default
  * selection mode.
+ * The page also shows a summary of that context (selection mode, number of selected products and
+ * whether a project is attached) so the user can see what scanning will resume with. Before
+ * ConfigureView runs the summary shows the default mode, no products and no project.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Device;
 using TortaTra.Mobile.PRO.Application.Models.Enums;
@@ -40,6 +43,43 @@
             set => this.SetProperty(ref _scanResultMessage, value);
         }
 
+        /// <summary>
+        /// Selection mode the scan page is reopened with. Backed by the same field that
+        /// NavigateToScanAsync passes on, so the shown value is the one used.
+        /// </summary>
+        public ProductsSelectionMode SelectionMode
+        {
+            get => _productsSelectionMode;
+            private set => this.SetProperty(ref _productsSelectionMode, value);
+        }
+
+        /// <summary>
+        /// Number of products that are still selected. A missing product list counts as zero.
+        /// </summary>
+        public int SelectedProductsCount
+        {
+            get => _selectedProductsCount;
+            private set => this.SetProperty(ref _selectedProductsCount, value);
+        }
+
+        /// <summary>
+        /// True when at least one product is still selected.
+        /// </summary>
+        public bool HasSelectedProducts
+        {
+            get => _hasSelectedProducts;
+            private set => this.SetProperty(ref _hasSelectedProducts, value);
+        }
+
+        /// <summary>
+        /// True when the scan context carries a project id.
+        /// </summary>
+        public bool HasProject
+        {
+            get => _hasProject;
+            private set => this.SetProperty(ref _hasProject, value);
+        }
+
         public ICommand NavigateToScanCommand { get; set; }
         #endregion // Properties
 
@@ -51,12 +91,16 @@
         private string _scanResultMessage;
 
         /// <summary>
-        /// Scan context that this page does not use itself. It only holds these values between
-        /// ConfigureView and NavigateToScanAsync, and a null project id is passed on as null.
+        /// Scan context held between ConfigureView and NavigateToScanAsync. The page shows a
+        /// summary of it but never changes it, and a null project id is passed on as null.
         /// </summary>
         private int? _projectId;
         private ProductsSelectionMode _productsSelectionMode;
         private IList<MessagedObservableProduct> _selectedProducts;
+
+        private int _selectedProductsCount;
+        private bool _hasSelectedProducts;
+        private bool _hasProject;
         #endregion // Data Members
 
         #region Constructor
@@ -73,16 +117,29 @@
         {
             ScanResultMessage = invalidScanResultParameter.ScanResultMessage;
             
-            _productsSelectionMode = invalidScanResultParameter.SelectionMode;
+            SelectionMode = invalidScanResultParameter.SelectionMode;
             // The list reference obtained here is the one put into the ScanParameter, so no
             // separate list is built on this page.
             _selectedProducts = invalidScanResultParameter.SelectedProducts;
             _projectId = invalidScanResultParameter.ProjectId;
+
+            UpdateScanContextSummary();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Refreshes the bound summary of the scan context from the stored values. A missing
+        /// product list counts as no selected products and a null project id as no project.
+        /// </summary>
+        private void UpdateScanContextSummary()
+        {
+            SelectedProductsCount = _selectedProducts?.Count ?? 0;
+            HasSelectedProducts = SelectedProductsCount > 0;
+            HasProject = _projectId.HasValue;
+        }
 
         private async Task NavigateToScanAsync()
         {
